The value check on a where statement takes the module schema as an argument but never uses it. It checks each value against whatever Type is already on the clause. If the type lookup has not run first, that is the Type the client sent, or none. So a client can label a number property "string", or leave Type out, and a value such as "abc" passes. A property the schema does not know is not reported at all.

The check should take each clause's type from the schema when one is given. A property missing from the schema should come back as an error message, not go through silently. Passing no schema should keep today's behaviour.

Today EnsureTypeCorrectnessForWhereClauseValues walks every predicate and every clause and switches on clause.Type. A "number" value must pass int.TryParse. A "boolean" value is normalised to "true" or "false", and "0" and "1" are mapped. Anything else adds a message to the list. Every other Type falls out of the switch untouched. The moduleSchema parameter is in the signature and is never read inside the method.

The header comment describes the intended order of calls. GetWherePropertyTypes is supposed to run first and overwrite each clause's Type from the schema. If a caller skips it, the header admits that the client's Type decides the checks. The method is named for ensuring type correctness, yet it trusts a field that comes straight from the request JSON. A clause of property "age", value "abc" and type "string" reaches the switch as "string", matches no case, and produces no error. The same happens when type is missing: a null Type also matches no case.

There is a second gap. GetWherePropertyTypes deals with an unknown property through the dictionary indexer, which throws KeyNotFoundException part way through the statement. The value check has no notion of unknown properties at all. A caller that skips the lookup and only runs the value check passes a clause on "agee" straight through. The schema is already in hand, and the method already reports several problems at once, so an unknown property can be reported there alongside the value errors.

The fix I want is to let the schema, when given, settle the type of each clause inside the value check itself. I add a private helper that takes the clause, the schema and the error list. If the schema is null, the helper leaves the clause alone and says to carry on, which keeps today's behaviour for any caller that passes nothing. If the property is in the schema, the helper writes the schema's type onto clause.Type. If the property is not in the schema, the helper adds a message and tells the loop to skip that clause's value checks.

Writing the resolved type back onto clause.Type is deliberate. It matches what GetWherePropertyTypes does, so whatever builds the query afterwards sees the same Type either way. For a caller that already ran GetWherePropertyTypes with the same schema, the write stores the value already there, and nothing changes for them. The switch then keeps reading clause.Type, and its body stays exactly as it is.

I could also make the value check call GetWherePropertyTypes before it starts. That would make the value check throw KeyNotFoundException on the first unknown property. That runs against the way this method collects one message per problem instead of stopping at the first. It would also change which exceptions callers see. I leave GetWherePropertyTypes alone, throwing included, because its behaviour is not what this task is about. The new reporting lives only in the value check.

For the lookup I use TryGetValue rather than the indexer, so a missing key becomes a message rather than an exception. A null Property needs care. The Required attribute asks for one, but that attribute may not be enforced on every path into this method. Some dictionary implementations throw ArgumentNullException for a null key. The helper therefore treats a null Property as unknown before it touches the schema. That check belongs to the unknown-property reporting itself, so it is not a general null guard added for its own sake.

The message for an unknown property follows the wording of the existing messages. It starts with "The Where Clause" and names the property, which is quoted because it may be null or empty. Messages still come out in clause order. An unknown-property message sits among the value messages where that clause falls. A clause on an unknown property produces exactly one message, never a value message as well. Without a known type there is nothing meaningful to check its value against.

Here is a worked example with a schema that maps "age" to "number". Take a clause with property "age", value "abc" and type "string", with GetWherePropertyTypes not called. Today the switch sees "string" and returns an empty list. Afterwards the helper sets Type to "number", int.TryParse("abc") fails, and the list holds "The Where Clause contains a non-number value 'abc' for property age.". Now take a clause on property "agee". Today it yields nothing from the value check. Afterwards it yields a single message saying that 'agee' is not defined in the module schema, and its value is never looked at.

A boolean example shows the rewrite side. Suppose the schema maps "active" to "boolean" and the client sends type "number" with value "TRUE". Today the number case runs, int.TryParse fails, and the client gets a non-number error for a perfectly good boolean. Afterwards Type becomes "boolean", bool.TryParse succeeds, and the value is stored back as "true" with no error.

Callers that pass a schema matching the one used for GetWherePropertyTypes, which is the documented order, see no difference. The lookup has already guaranteed every property exists, and the types are already the schema's. The only callers who see new results are those who skipped the lookup, or who pass a schema lacking some property. Both get the errors they should have been getting. The MCP code only builds WhereStatement instances, falling back to an empty one. An empty statement loops over nothing, so it returns an empty list as before.

Some comments become false and need mending. The header's last sentence says the client's Type decides the checks without the first call. That is now true only when no schema is given, so I rewrite the header to explain that the value check resolves types from the schema itself. The summary on the value check says clauses whose Type is neither "number" nor "boolean" are skipped. That stays true, but it should now also say that Type comes from the schema and that unknown properties are reported. The closing comment about boolean rewrites staying applied stays true. I extend it to mention that the schema's Type is also left on each clause.

A test should pin down several things. A client-sent Type is overridden by the schema in both directions, with a "string" label on a number property and a "number" label on a boolean property. An unknown property yields exactly one message and no value message. A null schema gives the same results as today, with the client's Type used. A statement already typed by GetWherePropertyTypes returns the same list as before. It is also worth one case with a null Property, to show it is reported and does not throw.

@@ -1,10 +1,12 @@
 /*
  * Models a filter sent as data-contract JSON: a statement lists predicates, each holding clauses
- * of property, comparison operator and value. GetWherePropertyTypes must run first, filling each
- * clause's Type from a schema that maps property name to type name.
- * EnsureTypeCorrectnessForWhereClauseValues then checks values against that Type, rewrites boolean
- * values in place and returns the error messages. Without the first call, the Type the client sent
- * decides the checks.
+ * of property, comparison operator and value. GetWherePropertyTypes fills each clause's Type from
+ * a schema that maps property name to type name, throwing for a property the schema lacks.
+ * EnsureTypeCorrectnessForWhereClauseValues checks values against the Type, rewrites boolean
+ * values in place and returns the error messages. When it is given a schema it takes each
+ * clause's Type from that schema itself, so the Type the client sent never decides the checks,
+ * and it reports a property missing from the schema as an error instead of throwing. Only when
+ * no schema is given does the Type already on the clause decide the checks.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -70,7 +72,9 @@
 
         /// <summary>
         /// Collects one message per bad value instead of stopping at the first; clauses whose Type
-        /// is neither "number" nor "boolean" are skipped.
+        /// is neither "number" nor "boolean" are skipped. With a schema, each clause's Type is taken
+        /// from the schema before its value is checked, and a property missing from the schema adds
+        /// one message and its value is not checked.
         /// </summary>
         public static List<string> EnsureTypeCorrectnessForWhereClauseValues(this WhereStatement whereStatement, IDictionary<string, string> moduleSchema)
         {
@@ -80,6 +84,11 @@
             {
                 foreach (var clause in pred.Clause)
                 {
+                    if (!TryResolveClauseType(clause, moduleSchema, typeErrors))
+                    {
+                        continue;
+                    }
+
                     switch (clause.Type)
                     {
                         case "number":
@@ -120,8 +129,32 @@
                 }
             }
 
-            // Boolean rewrites stay applied even when errors are returned.
+            // Boolean rewrites, and the Types taken from the schema, stay applied even when errors
+            // are returned.
             return typeErrors;
+        }
+
+        /// <summary>
+        /// Settles the Type used to check a clause's value. With a schema, the schema's type for the
+        /// property replaces whatever the client sent, so the checks follow the schema rather than
+        /// the request. A property missing from the schema is reported and false is returned, so its
+        /// value is not checked. Without a schema, the Type already on the clause is kept.
+        /// </summary>
+        private static bool TryResolveClauseType(WhereClause clause, IDictionary<string, string> moduleSchema, List<string> typeErrors)
+        {
+            if (moduleSchema == null)
+            {
+                return true;
+            }
+
+            if (clause.Property == null || !moduleSchema.TryGetValue(clause.Property, out var schemaType))
+            {
+                typeErrors.Add($"The Where Clause references property '{clause.Property}', which is not defined in the module schema.");
+                return false;
+            }
+
+            clause.Type = schemaType;
+            return true;
         }
     }
 }
